When a composite block gets a changed template, its id mappings keep every entry they were given and silently gain one for each id the template newly brings. Afterwards nothing tells which entries were just created, and so still need saving, or which belong to elements the template no longer has. The leftovers pile up with every template version. After a template is set, a caller should be able to ask the block for both groups, and to drop the leftovers on request. Without such a request, the mappings must stay exactly as they are today.

SetTemplate starts by copying the mappings it is handed into _templateIdMappings. From then on MapId is the only place where loading touches that dictionary: it looks up a template id, and when there is none it makes one with Id.New() and adds it. So the dictionary only ever grows during loading. Nothing records whether an entry was found or created, and nothing notices an entry that was never asked for.

Both facts matter to whoever keeps the mappings. A freshly created entry has to be stored, because otherwise the next SetTemplate with the old mappings makes a different instance id for the same template id. An entry whose template element is gone is harmless for the computation, but it is carried along by every later call that passes the mappings back in.

Take mappings T1→A and T2→B and a template that now contains T1 and T3. Under the present lines MapId returns A for T1, creates C for T3, and TemplateIdMappings ends up as T1→A, T2→B, T3→C. All three look alike. With the new lines that dictionary is the same, but AddedTemplateIdMappings gives T3→C and UnusedTemplateIdMappings gives T2→B. After RemoveUnusedTemplateIdMappings the block holds T1→A and T3→C, and the call returns T2→B.

A caller could work out the added part alone by comparing the result with what it passed in, since SetTemplate works on a copy. It cannot do that for the unused part without reading the template and repeating the choice of attributes made in ContentWithMappedIds, with its special cases for ToElement, FromElement, New and Id. That choice belongs in one place, so the block itself should answer. MapId sees each id that is mapped, which makes it the natural spot to take notes.

I store two sets of template ids, not two further dictionaries. The values then always come from _templateIdMappings, so a mapping that is overwritten later cannot leave a stale copy behind. Both properties build a new dictionary on each access. That makes them safe to enumerate while the block's own mappings change, and they have the type that SetTemplate and UpdateTemplateIdMappings already accept.

The other obvious design is to prune automatically at the end of loading, or to give SetTemplate a flag for it. Automatic pruning would change what existing callers get back, and it would lose instance ids for good when somebody returns to an earlier template version. A further parameter touches a signature that other code calls, and perhaps an interface declares it. A separate method leaves the present behaviour alone and makes the loss a deliberate act.

For the same reason RemoveUnusedTemplateIdMappings returns what it took out. Going back to a template that contains T2 would otherwise create a new id in place of B. With the returned dictionary the caller can hand the entries to UpdateTemplateIdMappings, or merge them into what it passes to the next SetTemplate, and T2 keeps its B.

UpdateTemplateIdMappings needs a small addition. An entry that comes from the caller is by definition known to the caller, so it should stop counting as added. I take the passed keys out of the added set after the merge. The used set stays as it is, because merging does not load anything: an id that the loaded content does not contain is still unused, even if it was merged a moment ago. I say so in the comment on the property, since somebody might merge mappings ahead of a new template and clean up too early.

The two sets have to describe one loading only. ContentWithMappedIds therefore clears them just before it selects the attributes to map. If they were kept across calls, T2 would still count as used from the first template after the second one dropped it, and the whole answer would be wrong. If loading fails with an exception, the sets describe an unfinished pass, and the caller should not clean up after that; the block has no properly loaded template then anyway.

Before any template is set, the mappings and both sets are empty, so both properties give empty dictionaries. An id that occurs several times, as an element's own id and again in links, is created at the first occurrence and found afterwards. It stays in the added set, which is right, since the caller has not seen it yet. The calculation is not involved: as far as I know the program, CompositeComputer works on the repository, the start points and the clock, not on the mappings.

A test should set a template with mappings for one id it contains and one it does not, and pin down that TemplateIdMappings still holds both plus the created ones, that the added and unused groups are exactly as in the example, and that removal empties the unused group and returns its former content. A second SetTemplate on the same block should show that nothing is carried over from the first. One more case should merge an added entry through UpdateTemplateIdMappings and find it no longer reported as added.

@@ -18,6 +18,8 @@
         private IContext _content;
         private IElementTemplate _template;
         private Dictionary<Id, Id> _templateIdMappings = new Dictionary<Id, Id>();
+        private readonly HashSet<Id> _usedTemplateIds = new HashSet<Id>();
+        private readonly HashSet<Id> _addedTemplateIds = new HashSet<Id>();
 
         public CompositeElement(string name, Id id = null)
             : base(name, id)
@@ -37,6 +39,22 @@
 
         public Dictionary<Id, Id> TemplateIdMappings => _templateIdMappings;
 
+        /// <summary>
+        /// The mappings that were created when the template was set, because the given ones had none for an id of the template.
+        /// They have to be saved for the instance to keep its ids
+        /// </summary>
+        public Dictionary<Id, Id> AddedTemplateIdMappings => TemplateIdMappingsWhere(_addedTemplateIds.Contains);
+
+        /// <summary>
+        /// The mappings of ids that do not occur in the template as it was last set, e.g. of elements that a newer version of it no longer has.
+        /// Mappings updated since then count as unused too, if the template does not contain their ids
+        /// </summary>
+        public Dictionary<Id, Id> UnusedTemplateIdMappings => TemplateIdMappingsWhere(id => !_usedTemplateIds.Contains(id));
+
+        /// <summary>
+        /// Loads the content of the template. All given mappings are kept, and missing ones are created
+        /// (see <see cref="AddedTemplateIdMappings"/> and <see cref="UnusedTemplateIdMappings"/>)
+        /// </summary>
         public void SetTemplate(IElementTemplate template, IDatapointProvider datapointProvider, Dictionary<Id, Id> templateIdMappings)
         {
             _template = template;
@@ -53,6 +71,23 @@
         public void UpdateTemplateIdMappings(Dictionary<Id, Id> templateIdMappings)
         {
             templateIdMappings.Foreach(pair => _templateIdMappings[pair.Key] = pair.Value);
+
+            // the caller knows these mappings already
+            _addedTemplateIds.ExceptWith(templateIdMappings.Keys);
+        }
+
+        /// <summary>
+        /// Drops the mappings the template does not use
+        /// </summary>
+        /// <returns>The dropped mappings, so that they can be restored with <see cref="UpdateTemplateIdMappings"/></returns>
+        public Dictionary<Id, Id> RemoveUnusedTemplateIdMappings()
+        {
+            var unused = UnusedTemplateIdMappings;
+            foreach (var templateId in unused.Keys)
+            {
+                _templateIdMappings.Remove(templateId);
+            }
+            return unused;
         }
 
         /// <summary>
@@ -63,6 +98,10 @@
             var content = XDocument.Load(ExtractedContent);
             var runtime = content.Descendants("Runtime").First();
 
+            // MapId notes the ids of this template only
+            _usedTemplateIds.Clear();
+            _addedTemplateIds.Clear();
+
             runtime.Elements("Elements").Concat(runtime.Elements("Links")).Descendants().Attributes()
                 .Where(attribute => attribute.Name == "ToElement" || attribute.Name == "FromElement" || attribute.Name == "New" || (attribute.Name == "Id" && attribute.Parent.Name != "Template"))
                 .Foreach(attribute => attribute.Value = MapId(Id.Parse(attribute.Value)).AsXmlString());
@@ -72,13 +111,24 @@
             return stream.Rewind();
         }
 
+        private Dictionary<Id, Id> TemplateIdMappingsWhere(Func<Id, bool> condition)
+        {
+            return _templateIdMappings.Where(pair => condition(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        /// <summary>
+        /// The id of this instance for an id of the template, created if there is none yet. Notes the template id as used, and as added if it was created
+        /// </summary>
         private Id MapId(Id id)
         {
+            _usedTemplateIds.Add(id);
+
             Id mapped;
             if (!_templateIdMappings.TryGetValue(id, out mapped))
             {
                 mapped = Id.New();
                 _templateIdMappings.Add(id, mapped);
+                _addedTemplateIds.Add(id);
             }
             return mapped;
         }
